While the centrifuge is parking, the compact panel's sliders stay where the operator left them, although the ride is slowing down and lowering. Touching a slider then continues from that outdated position, so the ride can jump. Panels should be able to opt in to sliders that track the ride during a park. Tracking must not end the park, and panels that don't opt in must behave as today.

In `Update` the sliders push their values to the controller only while `isParking` is false. During a park nothing flows in either direction: the sliders do not write, and nothing there reads the controller back into them. The existing comment says as much when it calls the slider positions stale. The cost shows when the operator takes over again. `HandleSliderOnScrollStopsParking` brings the other sliders up to date, as its comment says, but the slider being moved starts from wherever it was left.

Suppose the turner slider stands at 0.8 when park is pressed and the ride has come down to 0.2. Today the handle still shows 0.8, so a small nudge to 0.75 ends the park and the next frame sends 0.75, a sharp jump up from 0.2. With tracking on, the handle already sits at 0.2 by then, and the same small nudge downwards gives 0.15, close to what the ride is doing. With tracking off, the first sequence stays exactly as it is.

The simplest route is to use the parking branch of `Update` for a pull, through the same `overtakeSliderValues` the class already has, called without a slider to skip. That keeps the conversion from factors back to slider values in one place. I considered correcting the moved slider inside the handler instead, but that would fight the value the operator has just set, and the panel would still show wrong positions until someone touched it. I make it a public field, `slidersFollowParking`, so it can be set per panel, and leave it false. The host program adds this component from code, so a default of true would change that panel without anyone choosing it.

The delicate part is the handler. It clears `isParking` on any value change, so if writing a slider raises `OnValueChanged`, the first tracked frame would end the park it is meant to display. Whether `FRSGUIHelper` suppresses that event still has to be checked, so I do not rely on it: `isFollowingRide` is true only during the pull, and the handler returns at once while it is set. A real movement by the operator arrives outside the pull and ends parking as before. This covers events raised during the call itself; if `SnappingSlider` raises them later, for instance after a snapping animation, the guard would miss them, and that needs a look in the running scene.

A test should press park with tracking on, let a few frames pass, and check that the sliders match the controller's factors and that the park is still running. It should then move one slider and check that the ride follows it again. A second case with the field left at false should check that the sliders do not move during a park. The restraint toggle stays out of this, since only the sliders carry a position that is sent back to the ride every frame.

@@ -18,7 +18,13 @@
     public tk2dUIToggleButtonX restraintToggle;
     public SteppedSnappingSlider lauflichtSlider;
     public tk2dUIItem parkButton;
+    /// <summary>
+    /// When enabled, the sliders show the ride's actual values while it is parking, so that manual
+    /// control continues from where the ride is. Otherwise they stay where the user left them.
+    /// </summary>
+    public bool slidersFollowParking = false;
     private bool isParking;
+    private bool isFollowingRide; // true only while the sliders are being set from the ride
 
     public AdjustableUIProgressBar engine1status, engine2status, engine3status;
     // Use this for initialization
@@ -30,9 +36,13 @@
 
     // Update is called once per frame
     void Update () {
-        // While parking, the slider positions are stale, and pushing them would override the park
-        // started in the controller.
-        if (!isParking) {
+        // While parking, the sliders never push their values, since that would override the park
+        // started in the controller. Their positions are stale unless they follow the ride.
+        if (isParking) {
+            if (slidersFollowParking) {
+                followRideWithSliders();
+            }
+        } else {
             centrifugeRideController.setDreherSpeedFactor(dreherMotorSlider.Value);
             // The mast slider is converted into the -1 to 1 factor range, and overtakeSliderValues
             // applies the reverse conversion with the same bounds.
@@ -60,7 +70,17 @@
         liftSlider.OnValueChanged += HandleSliderOnScrollStopsParking;
     }
 
+    void followRideWithSliders() {
+        // The flag tells the slider handler that these changes do not come from the user.
+        isFollowingRide = true;
+        overtakeSliderValues();
+        isFollowingRide = false;
+    }
+
     void HandleSliderOnScrollStopsParking (SnappingSlider obj) {
+        if (isFollowingRide) { // only the display is updated, so parking goes on
+            return;
+        }
         if (isParking) { // to avoid infinite looping by view input
             // overtake all other sliders
             // since these will not be updated automatically
